A monster book takes several shots to destroy, but once the brief red flash ends, a nearly dead book looks the same as an untouched one. Players should be able to see at a glance how worn down a book is, so they can choose which to shoot.

A shot lowers a book's hit points and starts a red flash of 0.12 s. While the flash runs the sprite is tinted (1, 0.45, 0.45), and on the frame it runs out the colour goes straight back to Color.white, whatever hp holds by then. The damage is remembered but the picture forgets it, so with several books hopping about nobody can tell which one the next shot will finish.

The colour the flash falls back to is the natural place to carry this. I make it depend on hp: white at MaxHp, sliding linearly towards a dark brown as hp nears zero. A health bar above each book would be more exact, but it needs its own object to position and clean up, which is a lot for something that lives a few seconds. Swapping sprites would clash with the open and shut frames. A tint needs no new asset and no new state, and since it only reads hp, every client should show the same wear as long as their hit points agree, which they probably do because damage is meant to be applied everywhere.

Take a 55 damage shot on a fresh book. That leaves 45 hp; today the book flashes red and returns to (1, 1, 1). With the new fallback it settles at about (0.70, 0.64, 0.62), clearly darker yet far from the flash red, so the next hit still reads as a hit. A 10 damage shot leaves 90 hp and gives about (0.95, 0.94, 0.93), a faint change that suits a light hit. A second 55 shot brings hp to -10 and the book poofs as it does now, so the tint doesn't matter there.

If another shot lands during a flash, the tint is worked out when the flash finally ends, so it reflects both hits. Color.Lerp clamps its factor, so an hp value above MaxHp would simply stay white. The flash length, its colour and the damage arithmetic stay as they are. A test should pin down that the colour after the flash is white at full hp, gets darker with each hit, and matches the value above at 45 hp.

@@ -210,8 +210,18 @@
         }
 
         /// <summary>
-        /// At 100 hp, a 55 damage shot leaves 45 and a red flash for 0.12 s; a second 55 shot
-        /// reaches -10 and the book poofs.
+        /// The book's colour when it isn't flashing: white at full hp, sliding towards a scorched
+        /// brown as hp runs out. With 45 of 100 hp left it is about (0.70, 0.64, 0.62).
+        /// </summary>
+        private Color WearTint()
+        {
+            Color worn = new Color(0.45f, 0.35f, 0.3f);
+            return Color.Lerp(Color.white, worn, 1f - hp / MaxHp);
+        }
+
+        /// <summary>
+        /// At 100 hp, a 55 damage shot leaves 45 and a red flash for 0.12 s, after which the book
+        /// stays darker; a second 55 shot reaches -10 and the book poofs.
         /// </summary>
         internal void TakeShot(float dmg)
         {
@@ -298,7 +308,8 @@
             if (flash > 0f)
             {
                 flash -= dt;
-                sr.color = flash > 0f ? new Color(1f, 0.45f, 0.45f) : Color.white;
+                // once the flicker ends, the tint shows how much the book has taken so far
+                sr.color = flash > 0f ? new Color(1f, 0.45f, 0.45f) : WearTint();
             }
 
             // With no enemy found, goal becomes the book's own position and it stops moving
